A quest tied to the level event can name only one exact level in its EventValue. If the reported level goes from 4 to 6, a quest set to 5 never starts, and a value such as "3-5" breaks handling of the whole event. Quest authors should also be able to write a closed range like "3-5" or an open one like "8+". Such a quest should start the first time a reported level falls inside, and should not start again in the same save, even after a restart. Single-level values, and values that make no sense, must behave as they do now.

When the reported name is LEVEL_CONST, GetNeededQuests picks the quests whose EventStart matches and then keeps those where int.Parse(x.EventValue) == value. So a level quest is tied to one number. That suits a quest that belongs to one particular level, but an author has no way to say "somewhere around here" or "from here on".

The gap shows in two ways. First, a quest with EventValue "5" starts only if the value 5 is actually reported; if the reports run 4 and then 6, both comparisons are false and the quest is skipped. Second, an author who tries the obvious notation "3-5" gets a FormatException from int.Parse. It escapes GetNeededQuests before the loop in OnStatisticsChange begins, so no other quest waiting for that same level starts either.

I want two more forms in the same EventValue string: "3-5" for a closed range and "8+" for an open one. Keeping them in the existing field means quest data needs no new column, and nothing that works today changes meaning, because neither form parses as an integer now. A separate minimum and maximum on the quest would be more explicit, but it would reach into the Quest type and probably into the database behind it, which is a lot for this need.

A span raises a question that a single number mostly avoids: how often the quest starts. With "8+" a plain bounds check would be true for 8, 9, 10 and every level after, so the quest would be started over and over. I cannot assume that Start() ignores a quest that is already running or finished. So a span quest has to be remembered once it has started, and only span quests need that; an exact value keeps its present rule and starts whenever its level is reported.

The memory has to outlive the session, otherwise "8+" would start again on the first level report after a restart. I store the Uids through _dataService under a key of their own, as JSON in the QuestsForSave shape the class already has. I considered the existing SAVE_EVENTS list, but its contents have their own meaning and mixing Uids of span quests into it could disturb whatever relies on it. A new key leaves saved data alone, and an older save without the key simply means that no span quest has started yet.

The list is read on first need and kept in a field. That avoids depending on when the other load steps run, and a game whose quests use only exact values never touches the new key at all, because the lookup happens only after a value has been recognised as a span and the level lies inside it.

What counts as started also matters. StartQuest currently returns nothing, and when the quest manager does not know the name it only logs, and only in LOG builds. If I remembered the quest regardless, one that is absent from the manager today would be blocked for good in that save. So StartQuest now returns true when the quest is started or put in _defferedQuests, and false when there is no such quest, and OnStatisticsChange remembers only on true. A caller that ignores the result sees no difference.

Parsing needs care to keep today's results. The span reader accepts a trimmed value ending in "+" whose remainder is an integer, or exactly two integers around a single "-" with the lower one first. Everything else falls back to the same int.Parse comparison as now. "-5" splits into an empty part and "5", so it is not a span and still means minus five; "+5" does not end in a plus and still means five. A null value is turned away before trimming, so it reaches int.Parse as it does today.

Malformed values stay loud. "5-3", "abc" and a lone "+" are not spans, so they reach int.Parse and throw a FormatException just as they do at present. Quietly treating a reversed range as never matching would hide an authoring mistake, and swapping the bounds would be guessing. The price is that a negative bound works in "-2+" but not in "-2-5", which still throws; I accept that, since negative levels are unlikely.

Take EventValue "3-5" and reports of 2, 4 and 5. Under the present lines the first report already throws. Under the new ones, 2 is below the lower bound and nothing happens, 4 starts the quest and saves its Uid, and 5 is inside the range but the Uid is in the list, so nothing happens. Take "5" with reports 4, 5, 5: both before and after, the first gives no match and each 5 does. Rewritten as "5+", the sequence 4 and then 6 starts the quest at 6.

One weak spot remains. A deferred quest counts as started as soon as it is queued, while the queue itself lives in memory until it is saved. If the process dies in between, the Uid is on record but the quest never ran. That window is probably small, and the deferral applies only to quests whose EventStart is "new.level.load", so I prefer it to starting a quest twice. It still has to be checked how often level reports coincide with level writing.

Tests should pin down the bounds of a closed range on both sides, the lower bound of an open one, and that a second report inside the span starts nothing, including with a fresh instance over the same data service. They should also show that a quest missing from the manager is not remembered, that "5", "-5" and "+5" match as before, and that "5-3" and an empty value still throw. One case with another event name should confirm that EventValue is still ignored there, since that final return stays as it is.

@@ -20,6 +20,10 @@
         public static bool REMOTE_RAFT_MAY_DROP;
         const string SAVE_EVENTS = "save.started.event.quests";
         const string SAVE_EVENTS2 = "save.deffered.event.quests";
+        const string SAVE_SPAN_EVENTS = "save.level.span.event.quests";
+
+        const char LEVEL_RANGE_SEPARATOR = '-';
+        const string LEVEL_OPEN_SUFFIX = "+";
 
         readonly StatisticsHappened _statisticsChange;
         readonly UnloadLevel _unloadLevel;
@@ -32,6 +36,7 @@
         List<Quest> _eventQuest;
         static List<string> _lastStartedQuests;
         Queue<string> _defferedQuests;
+        List<string> _spanStartedQuests;
 
         public static bool ISLAND_DROP_QUEST => QuestFields.Instance.IslandDropStarted;
 
@@ -41,7 +46,11 @@
             if (neededQuests == null) return;
             foreach (var quest in neededQuests)
             {
-                StartQuest(quest.Uid);
+                bool isStarted = StartQuest(quest.Uid);
+                if (isStarted && name == LevelGenerator.PropertyConsts.LEVEL_CONST)
+                {
+                    RememberSpanStart(quest);
+                }
             }
 
             CheckTutorialEnd();
@@ -59,7 +68,8 @@
             }
         }
 
-        void StartQuest(string name)
+        // Returns false only when there is no such quest; a deffered quest counts as started.
+        bool StartQuest(string name)
         {
             if (_questManager.Quests.Contains(name))
             {
@@ -70,12 +80,15 @@
                 }
                 else
                     quest.Start();
+
+                return true;
             }
             else
             {
 #if LOG
                 Debug.Log("No such quest: " + name);
 #endif
+                return false;
             }
         }
 
@@ -83,10 +96,67 @@
         {
             if (name == LevelGenerator.PropertyConsts.LEVEL_CONST)
             {
-                return _eventQuest.FindAll(x => x.EventStart.Compare(name)).FindAll(x => int.Parse(x.EventValue) == value);
+                return _eventQuest.FindAll(x => x.EventStart.Compare(name)).FindAll(x => IsLevelSuitable(x, value));
             }
 
             return _eventQuest.FindAll(x => x.EventStart.Compare(name));
+        }
+
+        // EventValue of a level quest is a single level ("5"), a closed range ("3-5") or an open one ("8+").
+        // A quest with a range starts only once per save.
+        bool IsLevelSuitable(Quest quest, int level)
+        {
+            int min, max;
+            if (!TryGetLevelSpan(quest.EventValue, out min, out max))
+            {
+                return int.Parse(quest.EventValue) == level;
+            }
+
+            if (level < min || level > max) return false;
+            return !GetSpanStartedQuests().Contains(quest.Uid);
+        }
+
+        static bool TryGetLevelSpan(string eventValue, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (string.IsNullOrEmpty(eventValue)) return false;
+
+            string text = eventValue.Trim();
+            if (text.EndsWith(LEVEL_OPEN_SUFFIX))
+            {
+                max = int.MaxValue;
+                return int.TryParse(text.Substring(0, text.Length - 1), out min);
+            }
+
+            string[] bounds = text.Split(LEVEL_RANGE_SEPARATOR);
+            return bounds.Length == 2
+                   && int.TryParse(bounds[0], out min)
+                   && int.TryParse(bounds[1], out max)
+                   && min <= max;
+        }
+
+        void RememberSpanStart(Quest quest)
+        {
+            int min, max;
+            if (!TryGetLevelSpan(quest.EventValue, out min, out max)) return;
+
+            var started = GetSpanStartedQuests();
+            if (started.Contains(quest.Uid)) return;
+
+            started.Add(quest.Uid);
+            string str = JsonUtility.ToJson(new QuestsForSave {Quests = started});
+            _dataService.Save(SAVE_SPAN_EVENTS, str);
+        }
+
+        List<string> GetSpanStartedQuests()
+        {
+            if (_spanStartedQuests != null) return _spanStartedQuests;
+
+            _spanStartedQuests = _dataService.Contains(SAVE_SPAN_EVENTS)
+                ? JsonUtility.FromJson<QuestsForSave>(_dataService.Load(SAVE_SPAN_EVENTS)).Quests
+                : new List<string>();
+            return _spanStartedQuests;
         }
 
         void CheckTutorialEnd()
